Closing the prop card panel while a card is still sliding does not end the slide. It carries on behind the closed panel and rebinds it to the card being paged to. If the player has opened another card in the meantime, that card is replaced by one they did not choose. Showing the panel again can also leave two drag loops running. Closing should leave the panel at rest: no slide in progress, image centred, paging usable, and position matching the card still bound. At most one drag loop should ever run. Uninterrupted paging and dragging stay as they are.

The left and right buttons start animateShift with StartCoroutine and throw the returned handle away. Halfway through, once the image is off to the side, that coroutine resets the model rotation and calls initPanel with the card it was given. Nothing in hidePanel knows about it: the method calls base.hidePanel, deactivates the model handler and returns. So the slide has no owner, and a close in the middle of it is simply not noticed.

What follows depends on whether the object carrying this component stays active after a close. The drag loop tests foreground.activeSelf to decide when to end, which suggests that foreground is a separate object and that coroutines here are expected to outlive a hide. In that case the slide reaches initPanel on a closed panel, and since initPanel sets up the card's model it probably switches the model handler back on just after hidePanel switched it off. If instead the whole object is deactivated, Unity kills the coroutine before it reaches its last statement, isAnimating stays true, and by its own summary both paging buttons then return at once from there on.

Take three cards A, B and C at indices 0, 1 and 2, with enterExitTime at 0.3 seconds. The player is on A, presses right, closes the panel after 0.1 seconds and opens C straight away. At present initPanel binds C and sets the index to 2, then about 0.2 seconds later the old slide calls initPanel for B, and the panel shows B at index 1. The player asked for C, and everything on the panel, including the upgrade button, now belongs to B.

With the slide stopped on close, the same presses end differently. The close finds isAnimating true, stops the coroutine, puts the image at centerPosition and looks up A again, so the index returns from 1 to 0. Opening C then binds C at index 2, and nothing is left running to overwrite it. If the close comes in the second half of the slide, B is already bound, so the lookup gives 1, which is also right.

The index needs that care because the buttons move it before the slide starts: the coroutine is handed the entry at currentIndex. Stopping on the way out without restoring it would leave the panel bound to A while the index says B, and if the panel were shown again without a fresh initPanel, the next press right would skip to C. initPanel already has the lookup with its fallback to 0, so I move it into a small findCardIndex helper and use it in both places. The fallback for unknown data stays exactly what it is.

I considered leaving the coroutine alone and having it check foreground.activeSelf before it calls initPanel. That fails in the very case that matters most: when the player has already opened C, the foreground is active again and the check passes. It also does nothing for a coroutine that Unity has killed. Clearing isAnimating in hidePanel without stopping the slide would be worse, because a second slide could then start and fight the first over the image position. Holding the handle and stopping that exact coroutine covers every case.

The drag loop has a related weakness. showPanel starts updateCoroutine on every call, and the only thing that ends a loop is finding the foreground inactive when it next resumes. If the panel is hidden and shown again before that, or shown twice without a hide, the old loop sees an active foreground and keeps going beside the new one. Both act on the same drag fields, so the model probably turns twice as fast for the same finger offset, and each further occurrence adds another loop.

I keep a handle for this loop too. showPanel stops any previous loop before starting a new one, and hidePanel stops it as well. Stopping also clears isDragging, so a drag that was under way at the close does not carry over to the next opening with its old start point. The foreground test in the loop stays, since it still ends the loop if the foreground is switched off by some route other than hidePanel.

Some details of the handles matter. StartCoroutine runs the body up to its first yield before it returns, so with an enterExitTime of zero the whole slide would finish inside the call and the handle would be stored afterwards. That is why stopShift decides by isAnimating rather than by the handle: a leftover handle to a finished slide is then never acted on. It also means a hide with no slide running does not touch costumeImage or centerPosition, so a setup that never pages does not need them assigned in order to close.

The centred position is the right resting place because the entering half of the slide interpolates to centerPosition and stops there. I stop the slide before calling base.hidePanel, so nothing the base class does on a hide happens with a slide still in flight. One thing I leave alone is that the buttons refresh the target card's badge before the slide begins, so a card whose slide is cut short on the way out still counts as seen, just as it does today.

For the rest of the program nothing changes shape. initPanel and research keep their signatures, and the tests that bind a card through initPanel and then call research do not depend on a slide. animateShift stays public with the same parameters. If some other class starts it directly, this panel holds no handle to that run and cannot stop it; I think only the two buttons start it, but that still has to be checked.

A test should page right from the first of three cards, hide the panel before the exit half is over, let more than twice enterExitTime pass, and check that the first card's name is still shown and the image sits at the centre. A second should open the third card right after the hide and check that it stays bound. A third should reopen after an interrupted slide and check that a press right moves to the second card. For dragging, showing the panel twice and holding a fixed offset for one frame should turn the model as far as a single show does.

@@ -97,6 +97,15 @@
     /// cannot overlap.
     /// </summary>
     private bool isAnimating;
+    /// <summary>
+    /// Handle of the slide started by the left or right button, kept so that closing the panel can
+    /// stop it. It only matters while isAnimating is true.
+    /// </summary>
+    private Coroutine shiftRoutine;
+    /// <summary>
+    /// Handle of the drag loop, kept so that at most one loop turns the model.
+    /// </summary>
+    private Coroutine dragRoutine;
     private int currentIndex;
     /// <summary>
     /// Parent whose card buttons form the paging list; the list is rebuilt only when a different
@@ -127,7 +136,7 @@
         validPropCardButtonsForThisPanel[currentIndex].updateLevelText();
         // Paging left slides the current image out to the right and brings the new one in from the
         // left; the right button mirrors this.
-        StartCoroutine(animateShift(validPropCardButtonsForThisPanel[currentIndex].myResearchData, rightPosition, leftPosition));
+        shiftRoutine = StartCoroutine(animateShift(validPropCardButtonsForThisPanel[currentIndex].myResearchData, rightPosition, leftPosition));
     }
     public void onPressRightButton()
     {
@@ -146,7 +155,7 @@
 
         validPropCardButtonsForThisPanel[currentIndex].myRMD.isNew = false;
         validPropCardButtonsForThisPanel[currentIndex].updateLevelText();
-        StartCoroutine(animateShift(validPropCardButtonsForThisPanel[currentIndex].myResearchData, leftPosition, rightPosition));
+        shiftRoutine = StartCoroutine(animateShift(validPropCardButtonsForThisPanel[currentIndex].myResearchData, leftPosition, rightPosition));
     }
 
     public IEnumerator animateShift(ResearchData newData, Transform exitTransform, Transform enterTransform)
@@ -167,7 +176,8 @@
         }
 
         // The panel is rebound while the image is off to the side, after the model rotation is
-        // reset, so the new prop appears unrotated.
+        // reset, so the new prop appears unrotated. hidePanel stops the slide, so a closed panel
+        // is not rebound from here.
         SingleInstance<MapManager>.Instance.modelHandler.resetModelRotation();
         initPanel(newData, PropCardButtonParent);
 
@@ -184,9 +194,54 @@
         isAnimating = false;
     }
 
+    /// <summary>
+    /// Ends a slide that is still running and puts the panel at rest: image centred, paging
+    /// unlocked and currentIndex on the card that is bound. Without a running slide it does nothing.
+    /// </summary>
+    private void stopShift()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        if (shiftRoutine != null)
+        {
+            StopCoroutine(shiftRoutine);
+            shiftRoutine = null;
+        }
+
+        costumeImage.transform.localPosition = centerPosition.localPosition;
+        // The buttons move currentIndex before the slide rebinds the panel, so a slide stopped on
+        // its way out would otherwise leave the index on a card that was never bound.
+        currentIndex = findCardIndex(myRD);
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// Ends the drag loop, if one is running, and forgets any drag in progress.
+    /// </summary>
+    private void stopDragLoop()
+    {
+        if (dragRoutine != null)
+        {
+            StopCoroutine(dragRoutine);
+            dragRoutine = null;
+        }
+        isDragging = false;
+    }
+
+    private int findCardIndex(ResearchData rData)
+    {
+        // Data not found in the list falls back to index 0.
+        int index = validPropCardButtonsForThisPanel.FindIndex(upcb => upcb.myResearchData == rData);
+        return index == -1 ? 0 : index;
+    }
+
     IEnumerator updateCoroutine()
     {
-        // The loop runs once per frame for as long as the panel's foreground object stays active.
+        // The loop runs once per frame for as long as the panel's foreground object stays active,
+        // unless stopDragLoop ends it first.
         while(foreground.activeSelf)
         {
             if (Application.isEditor)
@@ -254,12 +309,7 @@
             validPropCardButtonsForThisPanel = new List<UI_PropCardButton>(PropCardButtonParent.GetComponentsInChildren<UI_PropCardButton>());
         }
 
-        // Data not found in the list falls back to index 0.
-        currentIndex = validPropCardButtonsForThisPanel.FindIndex(upcb => upcb.myResearchData == rData);
-        if(currentIndex == -1)
-        {
-            currentIndex = 0;
-        }
+        currentIndex = findCardIndex(rData);
 
         propName.text = rData.getName();
         descriptionText.text = rData.getDescription();
@@ -603,11 +653,16 @@
     public override void showPanel()
     {
         base.showPanel();
-        // Each show starts the drag loop, which ends on its own once the foreground is inactive.
-        StartCoroutine(updateCoroutine());
+        // Each show starts a fresh drag loop. An earlier loop may not have noticed a quick hide
+        // and show, so it is stopped first.
+        stopDragLoop();
+        dragRoutine = StartCoroutine(updateCoroutine());
     }
     public override void hidePanel()
     {
+        // A slide left running would rebind the panel and bring the model back after the close.
+        stopShift();
+        stopDragLoop();
         base.hidePanel();
         SingleInstance<MapManager>.Instance.modelHandler.deactivate();
     }
